When a credential is built with a missing user name or password, the error says "User name and password cannot be null." whichever of the two is absent, and the exception does not identify the offending parameter. The setters have the right wording but leave the parameter unidentified too. Make every null rejection in this class say exactly which part is missing, both in the message and in the exception's parameter name, and still report both when both are missing. Code that catches ArgumentException must keep working, and empty strings must stay accepted. Document the exceptions for callers.

The constructor tests both arguments in one condition, userName == null || password == null, and throws a single ArgumentException for all three ways that can be true. The text is fixed, so someone who forgot only the password is told about the user name as well. The exception is built from a message alone, which leaves ParamName null, so neither a person reading a log nor code inspecting the exception can tell which argument was at fault.

This matters most where the credential is not built by the person who supplied the values. The credential generator constructs one from its own stored user and password, so a null there surfaces when the credential is produced, probably some distance from the configuration that left it out. At that point the message is the main clue, and today it points at two settings when only one may be wrong.

SetUserName and SetPassword are better off, since each checks one value and words its message accordingly. They still throw a plain ArgumentException without a parameter name, though, and none of the three members documents that it throws. I want all three to report the same mistake in the same way, so I put the check in one small private method, RequireValue, which takes the value, the parameter name and the words that open the message. Repeating the check inline would also work, but the constructor would then need its own copies of the setters' messages, and those could drift apart.

For the exception type I choose ArgumentNullException. It describes the condition precisely and derives from ArgumentException, so an existing catch of ArgumentException still catches it. Staying with ArgumentException and passing a parameter name would be slightly more conservative, but it would keep the vaguer type for no real gain. The one trap is the argument order: ArgumentNullException takes the parameter name first and the message second, the reverse of ArgumentException.

The case where both values are null needs its own decision. Checking one after the other would report only the user name, and the caller would fix that just to run into the password next. So the constructor first handles both being null, keeping the present sentence, which is accurate there. An exception carries only one parameter name, so I use userName, the first of the two, and say so in the documentation.

Take new UserPasswordCredential("admin", null). Now it throws an ArgumentException with the message "User name and password cannot be null." and a null ParamName. Afterwards it throws an ArgumentNullException whose message starts with "Password cannot be null." and whose ParamName is "password". With SetUserName(null), the opening words "User name cannot be null." stay as they are, and ParamName goes from null to "userName".

Two effects are visible to callers beyond the clearer wording. The runtime appends the parameter name to Message when one is set, so code comparing the whole text for equality would no longer match, and code comparing the exact exception type would see a different one. Whether anything does either still has to be checked; it seems unlikely for argument errors. Valid input behaves as before: an empty string passes, because only null is refused, and the getters hand back what was given. In the setters the check runs before the assignment, so a rejected null leaves the current value in place, as it does today, and I note that in their documentation.

Tests should cover the constructor with only the user name null, only the password null, and both null, asserting ParamName and the start of the message rather than the full text, since the appended suffix differs between runtimes. Each setter needs a null case that also confirms the earlier value survives. One more test should build a credential from two empty strings without an exception, and another should confirm that a handler for ArgumentException still catches these failures.

@@ -34,17 +34,21 @@
         /// <param name="password">
         /// The password data </param>
         /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// If either part is null. The parameter name tells which one; when both are null it is
+        /// userName and the message names both. </exception>
+        ///
         public UserPasswordCredential(string userName, string password)
         {
             // Both parts are required, so Equals and GetHashCode can call methods on the fields
-            // without null checks.
-            if (userName == null || password == null)
+            // without null checks. An empty string is accepted; only null is refused.
+            if (userName == null && password == null)
             {
-                // An empty string passes this check; only null is refused.
-                throw new System.ArgumentException("User name and password cannot be null.");
+                // Report both at once, so that the caller does not fix one only to hit the other.
+                throw new System.ArgumentNullException("userName", "User name and password cannot be null.");
             }
-            this.ivUserName = userName;
-            this.ivPassword = password;
+            this.ivUserName = RequireValue(userName, "userName", "User name");
+            this.ivPassword = RequireValue(password, "password", "Password");
         }
 
         /// <summary>
@@ -59,13 +63,11 @@
         /// </summary>
         /// <param name="userName">
         /// The user name to set </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If userName is null; the current user name is then kept. </exception>
         public void SetUserName(string userName)
         {
-            if (userName == null)
-            {
-                throw new System.ArgumentException("User name cannot be null.");
-            }
-            this.ivUserName = userName;
+            this.ivUserName = RequireValue(userName, "userName", "User name");
         }
 
         /// <summary>
@@ -81,13 +83,11 @@
         /// </summary>
         /// <param name="password">
         /// The password of this credential to set </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If password is null; the current password is then kept. </exception>
         public void SetPassword(string password)
         {
-            if (password == null)
-            {
-                throw new System.ArgumentException("Password cannot be null.");
-            }
-            this.ivPassword = password;
+            this.ivPassword = RequireValue(password, "password", "Password");
         }
 
         /// <summary>
@@ -132,5 +132,24 @@
             // revealing it or its length.
             return typeof(UserPasswordCredential).FullName + "[" + ivUserName + ",xxxxxx]";
         }
+
+        /// <summary>
+        /// Returns the given value, or throws when it is null. The constructor and the setters
+        /// share this, so that the same mistake is reported in the same words.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check </param>
+        /// <param name="paramName">
+        /// The name of the public parameter that the value came from </param>
+        /// <param name="label">
+        /// The words that open the message </param>
+        private static string RequireValue(string value, string paramName, string label)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(paramName, label + " cannot be null.");
+            }
+            return value;
+        }
     }
 }
